Setting the point value on a shape collection only adds a shape when the text is a complete, namespace-qualified type name. A bare name such as DPolygon is stored but silently adds nothing, which is easy to mistake for success. Let a bare class name work for shapes in the same namespace as the polygon. Full names must keep behaving exactly as they do now.

SetValue keeps the text in _value and, when the component is a shape collection, passes that text straight to Assembly.GetType. That method wants the namespace as part of the name and does no searching of its own. A missing type comes back as null, and the check that follows simply skips the construction. So the text appears to have been accepted while no shape arrives, and nothing tells the person that the namespace was the missing piece.

The need is for a second, narrower lookup when the first finds nothing. I take the namespace from typeof(DPolygon), because ComponentType already ties this descriptor to that class, and the compiler then keeps the two in step if the namespace is ever renamed. A literal prefix would drift without warning. Scanning every type in the assembly for a matching short name is the other option, but two classes with the same short name in different namespaces would make the result depend on enumeration order. One fixed namespace gives at most one answer.

The order matters for compatibility. The name is tried as given first, and a hit is returned as found, with no new test on it, so a full name resolves to the same type as today. A name containing a dot never reaches the second lookup: it is already qualified, and joining it to another namespace would only invite surprising matches. For bare names I am stricter, since nothing depends on them yet: the type has to implement IShape and must not be abstract. A helper class that happens to live beside the shapes is therefore treated as not found, and so is an abstract base, which could not be constructed anyway.

Take "DPolygon" as input. Under the present lines GetType looks for a class of that name outside any namespace, gets null, and only _value changes. Under the new lines the second lookup builds the polygon's own namespace, a dot and "DPolygon", and finds the class. It is then handed on for construction, provided it is a concrete IShape with a public parameterless constructor, which is probably so but still has to be checked. With "Foo.DPolygon", where no such namespace exists, the result is null both before and after. An empty string still fails in the first GetType call, just as it does now.

The stored text stays as typed, so GetValue returns the bare name and not an expanded one. Matching remains case-sensitive, in line with the full-name lookup. The comment in SetValue speaks only of a full type name, so it has to be reworded. Tests should pin down that a bare shape name and its full name each add one shape of the same type to a collection, that a bare name of a non-shape or abstract class in that namespace adds nothing, and that an unknown dotted name still adds nothing.

@@ -98,6 +98,30 @@
 		}
 
 		/// <summary>
+		/// Returns the type of this assembly that the name stands for, or null if there is none.
+		/// A full type name is tried first; a bare name then stands for a shape in the namespace
+		/// of the polygon.
+		/// </summary>
+		private Type FindType(string name)
+		{
+			Assembly assembly = this.GetType().Assembly;
+			Type type = assembly.GetType(name);
+			if (type != null || name.IndexOf('.') >= 0)
+			{
+				return type;
+			}
+
+			// Other classes may share the namespace, so a bare name only finds shapes that can
+			// be constructed.
+			type = assembly.GetType(typeof(DPolygon).Namespace + "." + name);
+			if (type == null || type.IsAbstract || !typeof(IShape).IsAssignableFrom(type))
+			{
+				return null;
+			}
+			return type;
+		}
+
+		/// <summary>
 		/// Stores the value and, for a shape collection, adds a new shape of the type named by the value.
 		/// </summary>
 		public override void SetValue(object component, object v)
@@ -111,9 +135,10 @@
 				_value = text;
 				if (shapes != null)
 				{
-					// The value is taken as a full type name in this assembly. The type must have
-					// a public parameterless constructor.
-					Type type = this.GetType().Assembly.GetType(_value);
+					// The value is taken as a full type name in this assembly, or as the bare name
+					// of a shape in the polygon's namespace. The type must have a public
+					// parameterless constructor.
+					Type type = FindType(_value);
 					if (type != null)
 					{
 						ConstructorInfo ctor = type.GetConstructor(Type.EmptyTypes);
